Every time a terrain segment chains in its successor, the work is spelled out five times, once per biome. Each copy repeats the same instantiate calls, the same coordinates and the same five-way wave test. Adding a wave or a biome, or moving the spawn point, means editing every copy, and one missed copy would quietly break a single biome.

Please restructure the successor and wave spawning so that each biome's terrain prefab, wave set and following biome are stated once. Also give the segment path one shared definition.

The game must behave exactly as it does now. That includes positions, draw order, biome progression and the desert case keeping the biome stored on its prefab.

Right now, when a segment's x reaches exactly 0 while currentPos is 3, Update sets currentPos to 2 and enters an if/else chain on currentBiome. Each of the five branches does the same four things. It instantiates its biome's terrain prefab at (299.9, -10, -90) with rotation (270, 180, 0). Except in the desert branch, it sets the new segment's currentBiome to the following biome. It calls PickWave. It then runs through `if (wave == 1) … else if (wave == 5)` to instantiate the matching wave prefab at (299.9, 0, 0). Only three things differ between branches: the terrain prefab, the five wave fields and the successor's biome. Everything else is copied.

The copying is the weakness. The chain holds five terrain instantiations, four biome assignments, five PickWave calls and twenty-five wave instantiations. The same literals also appear in the movement code: the MoveTowards target for x = 0 is (0, -10, -90), the exit target is (-300, -10, -90), and the destroy check compares x against -300. If the spawn offset of 299.9 changes, the same edit is needed in thirty places. A new wave means five new else-if arms. One mistyped field name, such as wave3Temperate inside the arcticToTemperate branch, would compile and run, and would only show as the wrong enemies in one biome.

My plan is to pull out one spawning routine, SpawnSuccessor, and back it with three small lookups keyed on CurrentBiome. TerrainFor returns the terrain prefab. WavesFor returns the five wave fields of a biome as an array in wave-number order. NextBiome returns the biome the successor should get. The Update branch then shrinks to setting currentPos to 2 and calling SpawnSuccessor. Adding a biome becomes one case in each lookup, not a new thirty-line branch.

I am keeping every public field as it is. The prefab and wave fields are serialized. They are probably wired up in the prefabs and scenes, and a harness builds segments by setting currentBiome and speed directly on the handler. Replacing the twenty-five wave fields with a serialized array or a per-biome struct would be cleaner to read, but it would change the stored layout and lose every assignment already made in the editor. So the lookups read the existing fields and build the row each time. Five references in a small array, once per segment arrival, cost nothing that matters.

The code offers another option: derive the next biome by adding one to the enum. The enum is declared in progression order, and a scene harness already relies on that order when it divides the enum value by two to get a level. Still, arithmetic on the enum would hide the progression and would need a special case at desert anyway. An explicit switch in NextBiome states each step, arctic to arcticToTemperate through to temperateToDesert to desert. That reads like the header comment and does not break silently if someone reorders the enum.

The desert case needs care. The current branch instantiates the desert prefab and does not assign a currentBiome. The comment there says the new segment keeps whatever the desert prefab stores. If I made NextBiome(desert) return desert and always assigned it, the result would differ whenever the prefab stores another value. So SpawnSuccessor assigns the next biome only when currentBiome is not desert, and I word the summary to match. NextBiome still has to return something for desert, so it returns desert. That value is never written, but it makes the function total.

Order of side effects matters because PickWave mutates the shared list on the GameManager. The existing order is: instantiate terrain, set its biome, draw a wave, instantiate the wave. SpawnSuccessor keeps that order. WavesFor runs before the draw, but it only reads fields, so calling it earlier changes nothing in the shared draw sequence. PickWave itself stays untouched, including its rounding, which gives the end indexes roughly half a share. That is separate behaviour and not part of this restructuring.

Today an out-of-range wave number falls through every else-if and spawns nothing. PickWave only refills the list with 1 to 5, but the list lives on the GameManager and could hold other values if something else seeds it. To keep that, SpawnSuccessor instantiates `waves[wave - 1]` only when wave lies between 1 and waves.Length. A stray 0 or 6 still spawns no wave and does not throw an index exception. A valid number whose field is unassigned still passes null to Instantiate, which fails just as the current code would.

The lookups use switch statements with a default arm that falls to the desert case. The five enum values are the only ones a segment ever holds, so the default is never reached in practice. It only lets the compiler see that every path returns.

For the path constants, I add private consts SpawnX = 299.9f, ExitX = -300f, TerrainY = -10f and TerrainZ = -90f. The two MoveTowards targets become (0, TerrainY, TerrainZ) and (ExitX, TerrainY, TerrainZ), and the destroy test compares x with ExitX. The values are identical. The old check compared a float with the int -300, which is promoted to -300f, so the exact equality that MoveTowards guarantees on arrival still holds. The wave spawn keeps y = 0 and z = 0, as today. I update the comment beside the destroy test so it names ExitX and stays accurate. The header comment gains a note that the biome-to-prefab mapping now sits in the lookups.

Here is an example with an arctic segment arriving at x = 0 and an empty shared list. Today the list is refilled with 1 to 5. Suppose the rounded draw hits index 2. The result is wave 3, leaving [1, 2, 4, 5]. The branch creates the arctic prefab at (299.9, -10, -90), marks it arcticToTemperate and creates wave3Arctic at (299.9, 0, 0). Under the new code, TerrainFor(arctic) gives arctic and NextBiome(arctic) gives arcticToTemperate. PickWave performs the identical draw, and WavesFor(arctic)[2] is wave3Arctic. Same objects, same positions, same list afterwards.

Now take a desert segment arriving while the list holds [4]. Today it creates the desert prefab without touching its biome, draws 4 and spawns wave4Desert, leaving the list empty. The new path skips the assignment because currentBiome is desert, draws the same 4 and picks WavesFor(desert)[3], which is wave4Desert. Again the result is the same.

A test should go through every CurrentBiome value, since the scene test already enumerates them. For each one it should seed availableWaves with a single known number, move the segment onto x = 0 and check three things. The successor is an instance of the expected terrain prefab at (299.9, -10, -90). Its currentBiome is the next biome, or the prefab's own value for desert. Exactly one wave exists, and it is the expected field of that biome at (299.9, 0, 0). A second case should seed an out-of-range number such as 6 and confirm that no wave appears and no exception is thrown. A movement case should confirm the segment is destroyed on reaching x = -300.

Nothing outside this class needs to change. The enum, its order, the public fields, speed and currentBiome keep their names and meaning. The scene builder and the program that picks the newest handler by x see the same objects in the same places.

@@ -3,7 +3,8 @@
  * 0. The frame it arrives, it spawns the following segment and one enemy wave at x = 299.9, then
  * carries on to x = −300 and destroys itself. Its currentBiome picks which terrain prefab and
  * which wave set it spawns, and the new segment is given the next biome, so the run steps from
- * arctic through the transitions to desert. Waves are drawn through PickWave from a list kept on
+ * arctic through the transitions to desert. That mapping lives in TerrainFor, WavesFor and
+ * NextBiome, and SpawnSuccessor does the spawning for every biome. Waves are drawn through PickWave from a list kept on
  * the GameManager and shared by every segment. Nothing moves while the game state is waiting.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 
     public GameManager gameManager;
 
+    // Five wave prefabs per biome, numbered as PickWave draws them; WavesFor gathers each biome's
+    // five in that order, so wave n is entry n − 1.
     public GameObject wave1Arctic;
     public GameObject wave2Arctic;
     public GameObject wave3Arctic;
@@ -53,6 +56,13 @@
     public GameObject wave5Desert;
 
 	public float speed = 3f;
+
+    // Segments travel along one line: they appear at SpawnX, chain the next one in at x = 0 and are
+    // destroyed at ExitX. Waves appear at SpawnX with y = 0 and z = 0.
+    private const float SpawnX = 299.9f;
+    private const float ExitX = -300f;
+    private const float TerrainY = -10f;
+    private const float TerrainZ = -90f;
     /// <summary>
     /// 3 means heading for x = 0 and not yet having spawned a successor; 2 means the successor
     /// exists and the segment is leaving toward x = −300. Only these two values are used.
@@ -72,7 +82,7 @@
             if (currentPos == 3) {
                 // MoveTowards lands exactly on the target once within one step, which lets the
                 // exact x == 0 test below succeed.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(0, -10, -90), speed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(0, TerrainY, TerrainZ), speed * Time.deltaTime);
             }
 
             // Checked in the same frame as the move, and currentPos is set to 2 at once, so each
@@ -80,111 +90,81 @@
             if (transform.position.x == 0 && currentPos == 3) {
                 currentPos = 2;
 
-                if (currentBiome == CurrentBiome.arctic) {
-                    // The new segment starts 299.9 units to the right of this one and is marked
-                    // arcticToTemperate, so when it reaches x = 0 it spawns the arcticToTemperate
-                    // prefab and waves.
-                    GameObject tempTerrain = Instantiate(arctic, new Vector3(299.9f, -10, -90), Quaternion.Euler(270, 180, 0));
-                    tempTerrain.GetComponent<TerrainHandler>().currentBiome = CurrentBiome.arcticToTemperate;
-
-                    // Exactly one of the five arctic waves is placed at the new segment's x, from
-                    // the shared draw.
-                    int wave = PickWave();
-                    if (wave == 1) {
-                        Instantiate(wave1Arctic, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 2) {
-                        Instantiate(wave2Arctic, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 3) {
-                        Instantiate(wave3Arctic, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 4) {
-                        Instantiate(wave4Arctic, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 5) {
-                        Instantiate(wave5Arctic, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    }
-                } else if (currentBiome == CurrentBiome.arcticToTemperate) {
-                    GameObject tempTerrain = Instantiate(arcticToTemperate, new Vector3(299.9f, -10, -90), Quaternion.Euler(270, 180, 0));
-                    tempTerrain.GetComponent<TerrainHandler>().currentBiome = CurrentBiome.temperate;
-
-                    int wave = PickWave();
-                    if (wave == 1) {
-                        Instantiate(wave1ArcticToTemperate, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 2) {
-                        Instantiate(wave2ArcticToTemperate, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 3) {
-                        Instantiate(wave3ArcticToTemperate, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 4) {
-                        Instantiate(wave4ArcticToTemperate, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 5) {
-                        Instantiate(wave5ArcticToTemperate, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    }
-                }
-                else if (currentBiome == CurrentBiome.temperate) {
-                    GameObject tempTerrain = Instantiate(temperate, new Vector3(299.9f, -10, -90), Quaternion.Euler(270, 180, 0));
-                    tempTerrain.GetComponent<TerrainHandler>().currentBiome = CurrentBiome.temperateToDesert;
-
-                    int wave = PickWave();
-                    if (wave == 1) {
-                        Instantiate(wave1Temperate, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 2) {
-                        Instantiate(wave2Temperate, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 3) {
-                        Instantiate(wave3Temperate, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 4) {
-                        Instantiate(wave4Temperate, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 5) {
-                        Instantiate(wave5Temperate, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    }
-                }
-                else if (currentBiome == CurrentBiome.temperateToDesert) {
-                    GameObject tempTerrain = Instantiate(temperateToDesert, new Vector3(299.9f, -10, -90), Quaternion.Euler(270, 180, 0));
-                    tempTerrain.GetComponent<TerrainHandler>().currentBiome = CurrentBiome.desert;
-
-                    int wave = PickWave();
-                    if (wave == 1) {
-                        Instantiate(wave1TemperateToDesert, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 2) {
-                        Instantiate(wave2TemperateToDesert, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 3) {
-                        Instantiate(wave3TemperateToDesert, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 4) {
-                        Instantiate(wave4TemperateToDesert, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 5) {
-                        Instantiate(wave5TemperateToDesert, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    }
-                }
-                else if (currentBiome == CurrentBiome.desert) {
-                    // The last biome: the new desert segment keeps the currentBiome stored on the
-                    // desert prefab rather than being given one here.
-                    Instantiate(desert, new Vector3(299.9f, -10, -90), Quaternion.Euler(270, 180, 0));
-
-                    int wave = PickWave();
-                    if (wave == 1) {
-                        Instantiate(wave1Desert, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 2) {
-                        Instantiate(wave2Desert, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 3) {
-                        Instantiate(wave3Desert, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 4) {
-                        Instantiate(wave4Desert, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    } else if (wave == 5) {
-                        Instantiate(wave5Desert, new Vector3(299.9f, 0, 0), Quaternion.identity);
-                    }
-                }
+                SpawnSuccessor();
             }
 
             // Runs in the same frame as the switch, so the segment keeps moving without a pause at
             // x = 0.
             if (currentPos == 2) {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(-300, -10, -90), speed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(ExitX, TerrainY, TerrainZ), speed * Time.deltaTime);
             }
 
-            // Reached exactly because MoveTowards snaps to its target; a segment reaching −300 has
+            // Reached exactly because MoveTowards snaps to its target; a segment reaching ExitX has
             // already spawned its successor.
-            if (transform.position.x == -300) {
+            if (transform.position.x == ExitX) {
                 Destroy(gameObject);
             }
         }
 	}
+
+    /// <summary>
+    /// Spawns the following segment at SpawnX and one wave of this segment's biome at the same x.
+    /// The new segment is given the next biome, except after desert, where it keeps the
+    /// currentBiome stored on the desert prefab. A drawn number outside 1 to 5 spawns no wave.
+    /// </summary>
+    private void SpawnSuccessor() {
+        GameObject tempTerrain = Instantiate(TerrainFor(currentBiome), new Vector3(SpawnX, TerrainY, TerrainZ), Quaternion.Euler(270, 180, 0));
+        if (currentBiome != CurrentBiome.desert) {
+            tempTerrain.GetComponent<TerrainHandler>().currentBiome = NextBiome(currentBiome);
+        }
+
+        // Exactly one wave of the biome is placed at the new segment's x, from the shared draw.
+        GameObject[] waves = WavesFor(currentBiome);
+        int wave = PickWave();
+        if (wave >= 1 && wave <= waves.Length) {
+            Instantiate(waves[wave - 1], new Vector3(SpawnX, 0, 0), Quaternion.identity);
+        }
+    }
+
+    private GameObject TerrainFor(CurrentBiome biome) {
+        switch (biome) {
+            case CurrentBiome.arctic: return arctic;
+            case CurrentBiome.arcticToTemperate: return arcticToTemperate;
+            case CurrentBiome.temperate: return temperate;
+            case CurrentBiome.temperateToDesert: return temperateToDesert;
+            default: return desert;
+        }
+    }
+
+    /// <summary>
+    /// The five waves of a biome in wave-number order, so wave n is at index n − 1.
+    /// </summary>
+    private GameObject[] WavesFor(CurrentBiome biome) {
+        switch (biome) {
+            case CurrentBiome.arctic:
+                return new GameObject[] { wave1Arctic, wave2Arctic, wave3Arctic, wave4Arctic, wave5Arctic };
+            case CurrentBiome.arcticToTemperate:
+                return new GameObject[] { wave1ArcticToTemperate, wave2ArcticToTemperate, wave3ArcticToTemperate, wave4ArcticToTemperate, wave5ArcticToTemperate };
+            case CurrentBiome.temperate:
+                return new GameObject[] { wave1Temperate, wave2Temperate, wave3Temperate, wave4Temperate, wave5Temperate };
+            case CurrentBiome.temperateToDesert:
+                return new GameObject[] { wave1TemperateToDesert, wave2TemperateToDesert, wave3TemperateToDesert, wave4TemperateToDesert, wave5TemperateToDesert };
+            default:
+                return new GameObject[] { wave1Desert, wave2Desert, wave3Desert, wave4Desert, wave5Desert };
+        }
+    }
+
+    /// <summary>
+    /// The biome a successor is given: arctic through the transitions to desert, which is last.
+    /// </summary>
+    private static CurrentBiome NextBiome(CurrentBiome biome) {
+        switch (biome) {
+            case CurrentBiome.arctic: return CurrentBiome.arcticToTemperate;
+            case CurrentBiome.arcticToTemperate: return CurrentBiome.temperate;
+            case CurrentBiome.temperate: return CurrentBiome.temperateToDesert;
+            default: return CurrentBiome.desert;
+        }
+    }
 
     /// <summary>
     /// Draws a wave number from the shared list without replacement, refilling it with 1 to 5 when
